The batch file methods hand whatever they receive straight to the tool. Decrypting in place, encrypting and wiping files all start a tool run even when there is nothing to do. They also accept blank file names. For encryption they also accept a pair whose target is its own source, or two pairs writing the same target. With wipe on, that first case can destroy the only copy of the data.

The wanted behaviour is that these methods reject such input up front with a clear argument error. An empty batch should return an empty result at once, without starting the tool.

Three methods build a batch on one builder and run it once: `DecryptFilesInPlaceAsync`, `EncryptFilesAsync` and `WipeFilesAsync`. Each enumerates its input and queues steps for every element without looking at the names. It then calls `builder.Execute(progress)`. Nothing stops an empty source name, an empty target name or a nonsensical combination of the two from reaching the tool. The tool only sees them as arguments of an already queued operation.

The most serious gap is in `EncryptFilesAsync` with `wipe` set. For each pair it queues `EncryptFile(source, target)` and then `WipeFile(pair.SourceFullName)`. If the target names the same file as the source, the wipe step points at the very path the encryption was told to write. Take a pair with source "/data/x.txt", target "/data/x.txt" and wipe true. Today it queues an encryption onto that path followed by a wipe of it. Whatever the tool does with the first step, the second one probably leaves nothing usable behind. The method still reports "/data/x.txt" in its result list, because targets are added while queuing.

A related problem is two pairs in one encryption batch sharing a target. Take "/d/a.txt" to "/d/out.enc" and "/d/b.txt" to "/d/out.enc". Today both encryptions are queued, and the returned list holds two `FileInfo` entries for the same path. The second encryption probably replaces the first or fails. With overwrite on, `EncryptLike` is even queued against whichever file happened to exist at queue time. Neither outcome is what a caller building a batch would expect, and the method gives no sign of it.

Blank names are the simpler case. `File.Exists("")` returns false, so an empty target passes quietly through the overwrite branch. An empty source goes into `QualifyOriginalName`, which hands `EncryptFile` "-:name" whenever the original name is non-empty, and `DecryptFileToFolder` or `WipeFile` receive an empty path. The tool has to make sense of that, and the failure, if any, arrives as a tool exit instead of an argument error naming the offending pair.

The empty-batch case is different: it is wasteful and surprising rather than harmful. The comment in `WipeFilesAsync` says it plainly: with no names nothing is queued, yet the tool is still executed. The same holds for the two other batch methods. A caller passing an empty selection pays for a process start, and its progress callback receives whatever the tool emits on startup.

I want one private helper that reads the pairs once into an array and validates them before anything is queued. For decryption in place only the source matters, because the pair's target is never used there. So the helper takes a flag for whether targets are checked. With the flag off, it rejects only blank sources. With it on, it also rejects blank targets, a target equal to its own source, and a target repeated from an earlier pair. Each error is an `ArgumentException` naming `pairs` and the pair's index, matching the argument errors the file already throws. The index makes a bad entry in a long list easy to find.

Reading the enumerable into an array has a second benefit. The methods currently enumerate `pairs` exactly once, and they keep doing so: the helper enumerates it, and the loops then run over the array. A lazily produced sequence is therefore still evaluated a single time. The emptiness check becomes a length test instead of a second enumeration.

Comparing paths needs care. Raw strings would miss "/data/./x.txt" against "/data/x.txt", so both sides go through `Path.GetFullPath` first. Case sensitivity depends on the file system. I use ordinal comparison on Linux and case-insensitive comparison elsewhere, through a small comparer helper that serves both the equality test and the `HashSet` of seen targets. On macOS this is conservative: a case-sensitive volume could hold two targets differing only in case, and the check would refuse that batch. Refusing is safer than wiping, so I accept it. `Path.GetFullPath` can itself throw for a malformed path, which is still an argument-type failure before any tool run.

I considered putting the checks inline in each loop, since nothing runs before `Execute` anyway. The duplicate-target test needs state across pairs, though, and the encryption and decryption loops would otherwise repeat the blank-name tests. The helper keeps each method's loop about queuing only. Validation also finishes before `Builder()` is called, so a rejected batch never creates a builder.

`WipeFilesAsync` takes plain strings, so it gets its own short loop over an array of the names. It throws with the position of the first blank one, then returns immediately when the array is empty. Its old comment becomes false and is replaced. The `DefaultIfEmpty` after `Execute` stays, because a non-empty batch can still complete without messages. `DecryptFilesInPlaceAsync` returns an empty result array for an empty batch. `EncryptFilesAsync` returns an empty list, which is what it would have returned anyway, only now without a tool run. The file's header comment says file methods run their steps in a single execution, so I extend it to mention the checks and the early return for empty batches.

`DecryptToAndKeepFileAsync` stays as it is. It takes a `FileInfo` and a `DirectoryInfo`, whose constructors already refuse empty paths, and it never wipes anything. None of the problems above apply to it.

Callers see three differences. An empty batch no longer starts the tool, so progress receives no messages. A blank name, a self-targeting pair or a repeated target throws `ArgumentException` before any work happens. Everything else is untouched: valid batches queue the same steps in the same order and build results the same way. The factory only constructs the class, so nothing there changes.

With the new lines, the "/data/x.txt" pair throws "The target file name of pair 0 is the same as its source '/data/x.txt'." Nothing is queued or wiped. The two pairs sharing "/d/out.enc" throw at pair 1, saying it repeats that target. `WipeFilesAsync` with no names returns at once. With "" followed by "/tmp/a" it throws for position 0, where today it would queue `WipeFile("")` and `WipeFile("/tmp/a")` and run the tool.

Tests should pin each rejection and its index, for both whitespace-only and empty names. They should check that a path written two ways, such as with a "./" segment, still counts as the same target. They should cover that each batch method returns an empty result for an empty input without invoking progress. Finally, a valid batch should still produce the same target list as before.

@@ -3,7 +3,8 @@
  * values, queues one or more tool operations, runs them with input and output streams or a
  * progress callback, and turns the tool's messages and output bytes into SDK results. Key pairs,
  * text and armor travel through in-memory streams, while file methods queue many steps on one
- * builder and run them in a single execution. The decrypt paths learn the original file name from
+ * builder and run them in a single execution, after checking the names they were given; an empty
+ * batch returns at once without starting the tool. The decrypt paths learn the original file name from
  * a successful PreviewDecrypt message, and an empty name is how they report that nothing was
  * decrypted. No state is kept between calls beyond the constructor parameters.
  */
@@ -69,6 +70,63 @@
             cancellationToken);
     }
 
+    /// <summary>
+    /// Reads the pairs once and rejects, before anything is queued, any pair whose source name is
+    /// empty or white space. When <paramref name="checkTargets"/> is set it also rejects a blank
+    /// target, a target that is the same file as its own source, and a target repeated from an
+    /// earlier pair, since a wipe or a second encryption would destroy the first result.
+    /// </summary>
+    private static XfFilePair[] ValidatePairs(IEnumerable<XfFilePair> pairs, bool checkTargets)
+    {
+        var list = pairs.ToArray();
+        var comparer = PathComparer();
+        var targets = new HashSet<string>(comparer);
+
+        for (var i = 0; i < list.Length; i++)
+        {
+            var pair = list[i];
+            if (string.IsNullOrWhiteSpace(pair.SourceFullName))
+            {
+                throw new ArgumentException($"The source file name of pair {i} is empty.", nameof(pairs));
+            }
+
+            if (!checkTargets)
+            {
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(pair.TargetFullName))
+            {
+                throw new ArgumentException($"The target file name of pair {i} is empty.", nameof(pairs));
+            }
+
+            var target = Path.GetFullPath(pair.TargetFullName);
+            if (comparer.Equals(Path.GetFullPath(pair.SourceFullName), target))
+            {
+                throw new ArgumentException(
+                    $"The target file name of pair {i} is the same as its source '{pair.SourceFullName}'.",
+                    nameof(pairs));
+            }
+
+            if (!targets.Add(target))
+            {
+                throw new ArgumentException(
+                    $"The target file name of pair {i} repeats the target '{pair.TargetFullName}' of an earlier pair.",
+                    nameof(pairs));
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Paths compare case-sensitively on Linux and case-insensitively elsewhere.
+    /// </summary>
+    private static StringComparer PathComparer()
+    {
+        return OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+    }
+
     #endregion
 
     /// <inheritdoc />
@@ -336,11 +394,19 @@
         IEnumerable<XfFilePair> pairs,
         Action<XfMessage> progress)
     {
+        // Blank source names are rejected before anything is queued, and an empty batch returns an
+        // empty result without starting the tool.
+        var validPairs = ValidatePairs(pairs, checkTargets: false);
+        if (validPairs.Length == 0)
+        {
+            return Array.Empty<XfFileResult>();
+        }
+
         // A single builder collects every pair, so the tool runs once for the whole batch.
         var builder = Builder().Credentials(credentials);
         var result = new List<XfFileResult>();
 
-        foreach (var pair in pairs)
+        foreach (var pair in validPairs)
         {
             // Each Begin/End group decrypts one source into its folder and then wipes that source.
             builder.Begin().DecryptFileToFolder(pair.SourceFullName).WipeFile(pair.SourceFullName).End();
@@ -408,6 +474,14 @@
         IEnumerable<XfFilePair> pairs,
         Action<XfMessage> progress)
     {
+        // Blank names, a target that is its own source and repeated targets are rejected before
+        // anything is queued, and an empty batch returns an empty list without starting the tool.
+        var validPairs = ValidatePairs(pairs, checkTargets: true);
+        if (validPairs.Length == 0)
+        {
+            return new List<FileInfo>();
+        }
+
         // Overwrite is set once on the builder and applies to every queued encryption.
         var builder = Builder().Credentials(credentials);
         if (overwrite)
@@ -417,7 +491,7 @@
 
         var result = new List<FileInfo>();
 
-        foreach (var pair in pairs)
+        foreach (var pair in validPairs)
         {
             // EncryptLike is queued only when overwriting and the target already exists at queue
             // time.
@@ -479,10 +553,24 @@
     /// <inheritdoc />
     public async Task WipeFilesAsync(IEnumerable<string> fullNames, Action<XfMessage> progress)
     {
-        // With no names nothing is queued, yet the tool is still executed. DefaultIfEmpty lets the
-        // await finish without messages.
+        // A blank name is rejected before anything is queued, and with no names the tool is not
+        // started at all. DefaultIfEmpty lets the await finish when a run yields no messages.
+        var names = fullNames.ToArray();
+        for (var i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(names[i]))
+            {
+                throw new ArgumentException($"The file name at position {i} is empty.", nameof(fullNames));
+            }
+        }
+
+        if (names.Length == 0)
+        {
+            return;
+        }
+
         var builder = Builder();
-        foreach (var fullName in fullNames)
+        foreach (var fullName in names)
         {
             builder.WipeFile(fullName);
         }
